The batch button on stock documents takes its mode only from the hosting form: if the form is editable, or there is no form, the line's batch units always open for editing. A screen that must stay editable but should only let users look at batches has no way to say so. Add a boolean property `_SoloConsulta` on the button, off by default, that opens batches for consultation whatever the form says. While it is on, the tooltip should read "Consulta de …" instead of "Captura de …", also when the property changes while the button is showing. With it off, nothing changes.

The click handler decides between two modes with one local, `tlConsulta`. It starts as false and is overwritten with the hosting form's `_ReadOnly` when a form is found. The button itself has no say. That ties batch handling to the state of the whole document, so an editable document always means editable batches.

That coupling is too coarse for a reasonable case: a document whose header or prices may still change while its batch units should only be looked at. Today the host would have to make the entire form read-only to get there, which takes away far more than intended. What is needed is a switch on the button that can add the consultation mode without touching the form.

I want the switch to work in one direction only. If it is on, the mode is consultation; if it is off, the form decides as it does now. It must never turn a read-only form into an editable one, so the two conditions are joined with a logical or, and no value of the property means "force editing". A three-state setting would allow that, but it would open a way around the form's own `_ReadOnly`, and nothing in this code calls for it.

Another route would be to let the host assign a mode before each click, or to have it handle the click itself. Both push knowledge of the null-versus-false convention out of the button, and the comment in the handler shows that convention is easy to get wrong: null means consultation, not "unknown". A plain boolean property keeps it where it already lives.

Concrete values make the effect clear. Take an editable form, with `_ReadOnly` false. Under the present lines `tlConsulta` ends up false whatever the host would prefer. With `_SoloConsulta` set to true, the local starts as true, the or with false leaves it true, and the branch that passes null to `__Gestion_Delegada_Ext_Unidades` is taken. With the property off and the same form, the result is false or false, so the outcome is the same as today. When `FindForm` gives null, the starting value stands: false by default, true when the option is on.

The tooltip has to follow, otherwise the button would promise a capture it no longer offers. The present text is always "Captura de " plus the trimmed `_Definicion`. If that definition is "Lotes", the user reads "Captura de Lotes"; with the option on it becomes "Consulta de Lotes". I deliberately leave the text alone for a form that is merely read-only. It says "Captura de" there today, and changing it would alter what existing screens show without anyone having switched anything on.

The text is currently built in the middle of the visibility handling, so a host that flips the property while the button is on screen would keep the old wording. I move the building and attaching into a private method and call it from both places. The setter only calls it when the value really changes, the button is visible, and the same batch-module condition that guards the existing branch holds. That keeps the setter from writing a tooltip for a button that the configuration does not enable. A hidden button needs nothing at that moment, because the text is rebuilt when it is shown.

Moving the code keeps its existing precautions: `FindForm` may be null while the button has no parent form, and then the tooltip is not attached. The cast to `FormDocumentStock` also stays as it is, so a different kind of host form fails exactly as before. Setting the property on a freshly created button that has no parent is safe for the same reason: the text may be computed, but there is no form to hand it to yet.

Compatibility is simple. `FormDocumentStock` creates the button with the parameterless constructor in a field initialiser, and that keeps compiling and gets the default of false. I mark the property with `DefaultValue(false)`, so the designer does not have to write the default into the code of forms where the button is placed; that needs the `System.ComponentModel` import. The comments about the missing form and about null being passed also have to be reworded, since the form is no longer the only source of the mode.

A test should pin down the four combinations of the property and the form's `_ReadOnly`, using a line that records the first argument it receives: false only when both are false, null in the other three. The same check without a hosting form should give false with the option off and null with it on. For the tooltip, I would check the text after showing the button in each setting, after switching the property both ways while it is visible, and after switching it while hidden and then showing it. A read-only form with the option off should still say "Captura de".

@@ -2,7 +2,8 @@
  * Adds a barcode-image button to a stock document form that opens batch unit handling for the
  * grid's selected line. Visibility and tooltip follow the batch configuration loaded when the
  * button is built. A click reads the current row's bound line and passes it a read-only or
- * editable mode taken from the hosting FormDocumentStock.
+ * editable mode taken from the hosting FormDocumentStock. _SoloConsulta forces the read-only mode
+ * whatever the form says, and the tooltip then announces a consultation.
  */
 using brinoria.functions;
 using brinoria.@global;
@@ -12,6 +13,7 @@
 using velnetor.Forms;
 using brinoria.interficies;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using velnetor;
@@ -59,6 +61,36 @@
         }
 
 
+        private bool _lSoloConsulta = false;
+
+        /// <summary>
+        /// When true, the batch units are opened for consultation even if the hosting form is
+        /// editable. When false, the form alone decides, so this never makes a read-only form
+        /// editable.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _SoloConsulta
+        {
+            get
+            {
+                return _lSoloConsulta;
+            }
+            set
+            {
+                if (_lSoloConsulta != value)
+                {
+                    _lSoloConsulta = value;
+
+                    // A hidden button gets its text in OnVisibleChanged when it is shown.
+                    if (Visible && (_oLotesConfig._ModuloLotes || EW_GLOBAL._EdicionPerfiles))
+                    {
+                        ActualizarTooltip();
+                    }
+                }
+            }
+        }
+
+
         private LotesConfig _oLotesConfig = new LotesConfig();
         public btDocStockLotes()
         {
@@ -86,14 +118,7 @@
             {
                 if (_oLotesConfig._ModuloLotes || EW_GLOBAL._EdicionPerfiles)
                 {
-                    _Tooltip = "Captura de " + _oLotesConfig._Definicion.Trim();
-                    // FindForm returns null while the button has no parent form, and in that case
-                    // the tooltip is not attached.
-                    FormDocumentStock _form = (FormDocumentStock)FindForm();
-                    if (!string.IsNullOrWhiteSpace(_Tooltip) && _form != null)
-                    {
-                        _form.toolTipDoc.SetToolTip(this, _Tooltip);
-                    }
+                    ActualizarTooltip();
                 }
                 else
                 {
@@ -102,6 +127,21 @@
                     // there.
                     Visible = DesignMode;
                 }
+            }
+        }
+
+
+        private void ActualizarTooltip()
+        {
+            string tsAccion = _lSoloConsulta ? "Consulta de " : "Captura de ";
+            _Tooltip = tsAccion + _oLotesConfig._Definicion.Trim();
+
+            // FindForm returns null while the button has no parent form, and in that case
+            // the tooltip is not attached.
+            FormDocumentStock _form = (FormDocumentStock)FindForm();
+            if (!string.IsNullOrWhiteSpace(_Tooltip) && _form != null)
+            {
+                _form.toolTipDoc.SetToolTip(this, _Tooltip);
             }
         }
 
@@ -116,17 +156,18 @@
                 {
 
 
-                    // Without a hosting form, the line is handled as editable.
-                    bool tlConsulta = false;
+                    // Without a hosting form, the line is handled as editable unless
+                    // _SoloConsulta is set.
+                    bool tlConsulta = _lSoloConsulta;
                     FormDocumentStock oFormx = (FormDocumentStock)this._oMantegrid.FindForm();
                     if (oFormx != null)
                     {
-                        tlConsulta = oFormx._ReadOnly;
+                        tlConsulta = _lSoloConsulta || oFormx._ReadOnly;
                     }
                     string tsError = string.Empty;
 
-                    // A read-only form passes null instead of false, so the line's handler gets a
-                    // distinct mode for consultation.
+                    // A read-only form or _SoloConsulta passes null instead of false, so the
+                    // line's handler gets a distinct mode for consultation.
                     if (tlConsulta)
                     {
                         _DocLinea.__Gestion_Delegada_Ext_Unidades(null, ref tsError);
